The Bundt's burst only hurts a player who stands inside its attack circle on the exact frame it goes off. The poison it throws out stays on screen for another 0.4 seconds, yet a player who walks or falls into the circle during that time takes nothing, so the cloud looks dangerous and is harmless. The burst should stay dangerous for as long as its poison is out, with the same damage and knockback as now. One burst must never hit the player more than once, and the charge and recovery timings should stay as they are.

The state counts m_timer up and, on the first frame where it reaches ChargeTime, sets m_burst and calls Burst. Inside Burst the attack circle is asked once whether it touches the player, and an attack event goes out if it does. Since m_burst is now true, that branch never runs again during this attack, so the question is put exactly once.

The poison lives by another clock. Each of the eight particles gets a life of 0.4 and a velocity of 240 outward, so if nothing slows them they travel about 96 units while they fade. The player sees a spreading cloud for 0.4 seconds, but the part that does damage is gone after a single frame. That mismatch is the bug: what is drawn and what hurts share a start but not an end.

Take an attack that bursts with m_timer at 0.61, with the player just outside the circle who steps in 0.15 seconds later. At present the check on the burst frame finds nobody, nothing else looks at the circle, and the player stands in the poison unharmed. With the new logic a poison timer starts at 0.4 on the burst frame and has about 0.25 left when the player arrives, so the circle is checked again and the hit lands, with Damage[1] and the same KnockBackRelative(300f).

A player already inside when the burst goes off must see no difference. The first check still happens within Burst, ahead of the particles, so the event goes out on the same frame and in the same order as today. What must not happen is a second event a frame later while the player is still being pushed out. I therefore remember that this burst has landed and skip the check from then on. Relying on the player being briefly invulnerable after a hit would be fragile, because that rule belongs to other code and I would have to check it.

I considered shortening the particles until they fit the single frame of danger, but then there would hardly be a cloud, and the cloud is the point of the attack. Growing the hit area along with the particles would be more exact, yet it means changing the collider the Bundt already carries, which probably serves other states too. Keeping the existing circle live for the life of the poison repairs the mismatch with the least new behaviour. The 0.4 becomes a public field, PoisonTime, next to ChargeTime and RecoverTime, and feeds both the particles and the danger window, so the two cannot drift apart again.

The same state object is entered again for every attack, so Enter has to clear the new fields. This matters more than it looks. The state ends when m_timer reaches ChargeTime plus RecoverTime, counted from Enter, whereas the poison timer starts on the burst frame, which is usually slightly late. In the example above the state can end at 1.0, only 0.39 after the burst, leaving about 0.01 on the poison timer. Without a reset that remainder could cause a hit at the very start of the next charge, before anything has burst. A leftover hit flag would be worse, since every later burst would do nothing.

A very long frame needs a look as well. If m_timer jumps from 0.59 to 1.09, the burst and the end of the state fall on the same frame. The check inside Burst still runs once, so the result is what it is now. On later frames I lower the poison timer before testing it, so no check is made once the time has run out.

The danger also ends with the state, because only this Update performs the check. With both times at 0.4 that costs at most about a frame. If someone tunes PoisonTime above RecoverTime, the tail of the cloud becomes harmless again; holding the Bundt in place longer to cover that would alter its rhythm, so I leave the exit condition alone. The class summary needs new wording, since it describes a hit only at the moment of bursting. The constructor keeps its signature, so registering the state works as before, and the idle state still recognises this one as its predecessor.

Tests should pin down four things: a player inside at the burst gets exactly one attack event, even after staying there for the whole window; a player entering midway gets exactly one; a player entering after the poison has gone gets none; and a second attack on the same state object does not hit during its charge but does hit when it bursts.

@@ -8,17 +8,22 @@
 namespace DadQuest.src.enemies.enemies.bundt.states
 {
     /// <summary>
-    /// The Bundt holds still in the air for ChargeTime, then bursts: the player inside its attack
-    /// circle takes the burst damage (Damage[1]) and is thrown away from it, and a puff of poison
-    /// goes out. After RecoverTime it drops back to its default state.
+    /// The Bundt holds still in the air for ChargeTime, then bursts: a puff of poison goes out and
+    /// stays dangerous for PoisonTime. The player who is inside the attack circle in that time, or
+    /// comes into it, takes the burst damage (Damage[1]) once and is thrown away from the Bundt.
+    /// After RecoverTime it drops back to its default state, which also ends the danger.
     /// </summary>
     public class EnemyBundtStateAttackCharge : EnemyBundtState
     {
         public float ChargeTime = 0.6f;
         public float RecoverTime = 0.4f;
+        // How long the poison stays out, and so how long the burst can still hit.
+        public float PoisonTime = 0.4f;
 
         private float m_timer;
+        private float m_poisonTimer;
         private bool m_burst;
+        private bool m_hasHit;
 
         public EnemyBundtStateAttackCharge(EnemyBundt _bundt) : base(_bundt, EnemyBundtStateName.AttackCharge)
         {
@@ -28,7 +33,9 @@
         {
             base.Enter();
             m_timer = 0f;
+            m_poisonTimer = 0f;
             m_burst = false;
+            m_hasHit = false;
             m_bundt.Physics.Gravity = Vector2.Zero;
             m_bundt.Physics.ZeroVelocity();
             m_bundt.Sprite.PlayAnimation("attackCharge", true);
@@ -42,7 +49,17 @@
             if (!m_burst && m_timer >= ChargeTime)
             {
                 m_burst = true;
+                m_poisonTimer = PoisonTime;
                 Burst();
+            }
+            else if (m_poisonTimer > 0f)
+            {
+                // The poison is still out: a player who comes into it now is hit as well.
+                m_poisonTimer -= Time.DeltaTime;
+                if (m_poisonTimer > 0f)
+                {
+                    HitPlayer();
+                }
             }
         }
 
@@ -50,22 +67,35 @@
         {
             m_bundt.Sprite.PlayAnimation("fly");
 
-            CircleCollider burst = m_bundt.GetComponent<CircleCollider>();
-            if (burst.Collide("player") != null)
-            {
-                AttackInstance attack = new EnemyAttackInstance(EnemyAttackName.BundtBurst, EnemyAttackType.Melee, burst,
-                    m_bundt.EnemyData.Damage[1], 0f, new KnockBackRelative(300f), null, false);
-                EventManager.FireEvent(new AttackEvent(EventType.EnemyAttack, attack));
-            }
+            HitPlayer();
 
             for (int i = 0; i < 8; i++)
             {
-                float life = 0.4f;
-                ParticleInitInfo info = new ParticleInitInfo(life);
+                ParticleInitInfo info = new ParticleInitInfo(PoisonTime);
                 info.StartColor = new Color(89, 92, 210);
                 Vector2 dir = DadMath.GetCirclePosition(Vector2.Zero, 1f, i * MathHelper.PiOver4);
                 info.SetPhysics(dir * 240f, Vector2.Zero, 0, 0);
                 m_bundt.ParticleEmitter.Emit("poison", m_bundt.Position, info);
+            }
+        }
+
+        /// <summary>
+        /// Hits the player if it is inside the attack circle. One burst hits at most once.
+        /// </summary>
+        private void HitPlayer()
+        {
+            if (m_hasHit)
+            {
+                return;
+            }
+
+            CircleCollider burst = m_bundt.GetComponent<CircleCollider>();
+            if (burst.Collide("player") != null)
+            {
+                m_hasHit = true;
+                AttackInstance attack = new EnemyAttackInstance(EnemyAttackName.BundtBurst, EnemyAttackType.Melee, burst,
+                    m_bundt.EnemyData.Damage[1], 0f, new KnockBackRelative(300f), null, false);
+                EventManager.FireEvent(new AttackEvent(EventType.EnemyAttack, attack));
             }
         }
 
